The marketing helper can only load its promotion usage table on demand from one place: the promotion manager's statistics. Anyone who wants other figures, such as usage prepared for a report or a fixed table in a test, has to build the table up front and assign it, even if nobody ever reads it. Assigning null later silently goes back to the standard statistics. Let whoever creates the helper say where its usage table comes from, still fetched only when first read. Helpers created the way they are today must behave exactly as before.

The Usage property is lazy today. When _Usage is null, the getter calls PromotionManager.GetPromotionUsageStatistics(), stores the result and returns it, and later reads reuse the stored table. That works well for the one source it knows. The trouble is that the call is written straight into the getter, so the laziness and the choice of source cannot be separated.

The setter is the only way around this, and it is a partial one. Assigning a table does skip the statistics query, but the table must already exist, so the caller pays for building it whether or not anything reads Usage. The setter also has a second meaning: assigning null makes the next read run the query again. For a caller with its own figures, that reset does not fetch those figures afresh. It quietly swaps them for the promotion manager's statistics, which is a different table altogether.

What I want is for the helper to keep its load-on-first-read behaviour while the creator decides what gets loaded. A function returning a DataTable is the smallest thing that expresses this. Func lives in the System namespace, and DataTable is already the type of the property, so nothing else has to be brought in. I keep the function in a private readonly field, _UsageSource, because the origin of the figures should not change halfway through the life of a helper.

I considered a settable property for the source instead. It would raise an awkward question: if the source changes after a table has been loaded, either the old table lingers or the assignment has to discard it, and both would surprise somebody. Taking the function at construction avoids that. I also considered a protected virtual load method, but that forces a subclass on anyone who just wants to hand over a table, which is heavy for a test or a single report.

The new constructor takes the same five DTOs plus the source, and passes the DTOs to the existing constructor. That one stays as it is, so a helper created through it has a null _UsageSource, and the getter then takes the same PromotionManager call it takes now. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and already built assemblies would fail to find it.

Suppose a caller has a function that returns a table with three rows and counts its own calls. Under the present lines there is nowhere to hand it over: reading Usage on a fresh helper returns whatever the promotion manager gives, and the only remedy is to call the function first and assign the result. Under the new lines the count is 0 after construction, 1 after the first read, and still 1 after a second read, with both reads returning the same three-row table.

Now take the reset case with the same function. Today, assigning the three-row table and then null means the next read gives the promotion manager's statistics. With the source in place, assigning null makes the next read call the function a second time, so the count becomes 2 and the figures still come from where the caller asked. Assigning a table directly keeps winning over the source, since the getter consults the source only while _Usage is null.

A few edges follow from the getter. If the source returns null, _Usage stays null and every later read calls the source again, which is the rule the existing comment already states for the query. There is no fallback to the promotion manager in that case, because mixing two origins would hide a fault in the caller's function. If the source throws, the exception reaches whoever reads Usage, nothing is stored, and the next read tries again. A null source passed to the constructor means the standard statistics, so a caller can forward an optional function without branching.

The comments need to keep up with the behaviour. The one in the getter should say which query is meant now that there are two candidates, and the one on the setter should say that a reset goes back to the same source. I also want the class remarks to mention the choice, and the constructor documentation to state that the function is not called during construction, since that is the main reason to use it rather than assign a table.

Tests should pin down the call counts above: none at construction, one across two reads, one more after assigning null. They should also check that an assigned table is returned without the source being called, and that a source returning null is asked again on the next read. The standard path, with no source or a null one, probably needs a database behind the promotion manager, so it likely belongs with the integration tests.

@@ -14,6 +14,9 @@
     /// 
     /// This class is primarily used during creation/editing of policies
     /// and promotions via the WebUI.
+    /// 
+    /// The usage table is loaded from the promotion manager's statistics, unless another
+    /// source for it is given when the helper is created.
     /// </remarks>
     [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
     public class MarketingHelper
@@ -47,6 +50,12 @@
         /// The table containing usages for promotions.
         /// </summary>
         DataTable _Usage = null;
+
+        /// <summary>
+        /// The function that loads the usage table, or null when the statistics from the
+        /// promotion manager are used.
+        /// </summary>
+        readonly Func<DataTable> _UsageSource = null;
 
         /// <summary>
         /// Gets or sets the campaigns DTO.
@@ -108,16 +117,21 @@
             {
                 // Null means the statistics are not loaded yet. They are queried on the first read
                 // and then reused. If the query returns null, every later read queries again.
+                // The query is the usage source given at creation, or the promotion manager's
+                // statistics when no source was given.
                 if (_Usage == null)
                 {
-                    _Usage = PromotionManager.GetPromotionUsageStatistics();
+                    _Usage = _UsageSource != null
+                        ? _UsageSource()
+                        : PromotionManager.GetPromotionUsageStatistics();
                 }
 
                 return _Usage; 
             }
 
             // Assigning a table skips the statistics query. Assigning null makes the next read run
-            // the query again.
+            // the query again, against the same source as before. An assigned table is returned
+            // even when the helper was created with its own usage source.
             set { _Usage = value; }
         }
 
@@ -141,5 +155,30 @@
             _Promotions = promotions;
             _Segments = segments;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarketingHelper"/> class that loads its
+        /// usage table from the given source.
+        /// </summary>
+        /// <remarks>
+        /// The source is not called during construction. It is called when <see cref="Usage"/> is
+        /// read while no table is loaded, so a usage table that is never read is never built.
+        /// </remarks>
+        /// <param name="campaigns">The campaigns DTO.</param>
+        /// <param name="expressions">The expressions DTO.</param>
+        /// <param name="policies">The policies DTO.</param>
+        /// <param name="promotions">The promotions DTO.</param>
+        /// <param name="segments">The segments DTO.</param>
+        /// <param name="usageSource">
+        /// The function that returns the usage table, or null to use the statistics from the
+        /// promotion manager.
+        /// </param>
+        public MarketingHelper(CampaignDto campaigns, ExpressionDto expressions, PolicyDto policies, PromotionDto promotions, SegmentDto segments, Func<DataTable> usageSource)
+            : this(campaigns, expressions, policies, promotions, segments)
+        {
+            // Only the function is kept here. If it throws, the exception reaches the code that
+            // reads Usage, no table is stored, and the next read calls the function again.
+            _UsageSource = usageSource;
+        }
     }
 }
